Every search box on the tuition form can only be used by reaching for the mouse. Typing a student code, a name or a date and pressing Enter does nothing, and there is no key to drop a filter. This applies to the transfers search, the payments search and the instalments search. Pressing Enter in any of these boxes, including the date masks, should run that tab's search exactly as its search button does. Pressing Escape should clear the box and reload the list unfiltered, exactly as that tab's refresh button does. Date validation and the chosen search type must behave as they do today.

Each of the three lists on this form has the same pair of buttons. One re-runs the fill method with whatever the search controls hold now: button2 calls Fill_ShahriehTransfer_Grid, Btn_Payment_Search_Click calls Fill_Payments_Grid and Btn_Qest_Search_Click calls Fill_Qest_Grid. The other empties the search input first and then refills: button1_Click, Btn_Payment_Refresh_Click and Btn_Qest_Refresh_Click. The keyboard never reaches either action. The two existing key handlers, txt_Payment_Search_KeyPress and textBox1_KeyPress, only filter characters through NumberEngine.Input_Checker. The transfer text box and both masked date boxes have no key handling in this code at all.

Take the instalment box with search type 0, the text "1234" and Enter pressed. Today '\r' goes straight into Input_Checker(e, 2), and whatever that does with it, no search happens. In transfer date mode with "1402/05/10" in Msk_ShahriehTransfer_Search, Enter also does nothing. The user still has to click button2 before the exact-match query on shahrieh_transfer_date is bound.

The most direct approach is to treat Enter and Escape as shortcuts for the two buttons and call the same code they call. Enter calls the fill method. Escape calls the refresh click handler itself, passing the sender and event args along, rather than repeating its lines. That way the key and the button can't drift apart. Escape on the transfer tab empties both txt_ShahriehTransfer_Search and Msk_ShahriehTransfer_Search and keeps the chosen search type, because button1_Click does exactly that. On the payment tab it clears both payment inputs. On the instalment tab it clears textBox1.

For the two boxes that already have KeyPress handlers, I check Enter and Escape at the top, mark the key handled and return before Input_Checker runs. This order matters. If the existing checker came first, it could swallow or reject '\r' for the numeric modes, and then the search would depend on a rule that has nothing to do with searching. Returning early also keeps a beep or a stray character out of the box. I update the comment that says every other payment search type "accepts any key", because Enter and Escape are now consumed for every type.

The transfer text box gets a new KeyPress handler with the same two branches. The two masked boxes, Msk_ShahriehTransfer_Search and Msk_Payment_Search, get KeyDown handlers that test KeyCode and set SuppressKeyPress. I use KeyDown for the masks instead of KeyPress because a MaskedTextBox handles characters against its mask itself. Suppressing the keypress at KeyDown is the surest way to stop the mask from beeping or reacting to Enter or Escape.

These new handlers are attached in Frm_Payments_Load with +=. Load already sets up this form's runtime state: texts, lookup-mode visibility and removed tabs. It runs once per form instance, so each handler is attached exactly once. I attach them whatever IsLookupForm is. In lookup mode two tab pages are taken out of tabControl1, but the controls still exist. A handler on a control the user cannot reach is harmless, and adding a condition would only make the wiring harder to follow. The two existing KeyPress handlers are presumably attached by the designer already, so they need no wiring here.

The date path needs a closer look, because Fill_ShahriehTransfer_Grid validates before it binds. If a user types "1402/13/40" into the transfer mask and presses Enter, IsShamsiDate rejects it. The warning box appears and the method returns without rebinding, so the old rows stay and Btn_ShahriehTransfer_Edit and Btn_ShahriehTransfer_Delete keep their state. That is the same result as clicking button2, which is what I want. An untouched mask ("    /  /") with Enter binds all of AllQuery under the current-year filter, again like the button. Payment date search uses the same route, because Enter simply calls Fill_Payments_Grid, which does its own checking.

The payment search box has a mode detail to keep in mind. When search type 3 is chosen, txt_Payment_Search becomes a DropDownList holding the seven fixed payment-type names. Enter then searches on the selected name. Escape goes through Btn_Payment_Refresh_Click, which sets Text to "" on that list, the same thing the refresh button does today. I don't change that behaviour, because matching the button exactly is the point. When the payment search type is 0 or 6, the text box is hidden and the mask is visible, so only the mask's KeyDown handler can fire. Likewise for transfer type 2, only the transfer mask's handler can fire. No input is served by two different handlers.

Input_Checker still sees every other keystroke exactly as before. Payment types 4 and 5 keep mode 2, instalment code search keeps mode 2 and every other instalment type keeps mode 1. CB_Qest_SearchType_SelectedIndexChanged still clears textBox1 on a type switch, and CB_Payment_Search_SelectedIndexChanged still rebuilds the payment box. None of the fill methods, queries or messages change.

If the form ever gets an AcceptButton or CancelButton, ProcessDialogKey would take Enter or Escape before a text box's KeyDown is raised, and these shortcuts would quietly stop working. The form most likely has none, because each tab has its own search button and no single default fits all of them. Still, this has to be checked in the designer before I rely on it. For the same reason I don't use the form's KeyPreview. A form-wide handler would have to work out which tab is active and which box has focus, while a handler per box already knows both.

Tests can follow the existing pattern in the tuition tests, which show the form and set private fields through reflection. For the transfer tab, set CB_ShahriehTransfer_Search to 0 and put a code that exists into the text box. Then invoke the private KeyPress handler with a KeyPressEventArgs for '\r', and check that e.Handled is true and that DBGrid_ShahriehTransfer holds the same rows button2 produces. A second case sends Escape and checks that both search boxes are empty, that the combo index is unchanged and that the grid matches the unfiltered list. For the instalment box, a test should show that Enter reloads the grid and that an ordinary digit is still passed through Input_Checker unhandled. For the masks, send a KeyEventArgs for Keys.Enter with an invalid date typed in. That case needs a way to suppress the MessageBox, so it may be better left as a manual check.

@@ -138,6 +138,37 @@
             Msk_ShahriehTransfer_Search.Visible = CB_ShahriehTransfer_Search.SelectedIndex == 2;
         }
 
+        private void txt_ShahriehTransfer_Search_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter runs the search as button2 does; Escape clears the filter as button1 does.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                Fill_ShahriehTransfer_Grid();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                button1_Click(sender, e);
+            }
+        }
+
+        private void Msk_ShahriehTransfer_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The date mask uses KeyDown so neither key reaches the mask itself; an invalid date
+            // still shows the same warning the search button shows.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Fill_ShahriehTransfer_Grid();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(sender, e);
+            }
+        }
+
         //=========================================================================================================Load
         private void Frm_Payments_Load(object sender, EventArgs e)
         {
@@ -172,6 +203,13 @@
                 tabControl1.TabPages.Remove(tabPage3);
             }
 
+
+            // Enter in a search box runs that tab's search and Escape clears it, like the search
+            // and refresh buttons; the payment and instalment text boxes handle this in their
+            // existing KeyPress handlers.
+            txt_ShahriehTransfer_Search.KeyPress += txt_ShahriehTransfer_Search_KeyPress;
+            Msk_ShahriehTransfer_Search.KeyDown += Msk_ShahriehTransfer_Search_KeyDown;
+            Msk_Payment_Search.KeyDown += Msk_Payment_Search_KeyDown;
 
             // Above app level 4, counts current-year Tb_Extensions rows that have no sanad_date
             // and, if there are any, warns with that count; the form still opens either way.
@@ -232,6 +270,21 @@
                 }
             }
         }
+        private void Msk_Payment_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches by the typed date; Escape clears both inputs and reloads.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Fill_Payments_Grid();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Btn_Payment_Refresh_Click(sender, e);
+            }
+        }
+
         private void Btn_Payment_Refresh_Click(object sender, EventArgs e)
         {
             // Clears both search inputs so the reload shows payments unfiltered.
@@ -334,9 +387,23 @@
 
         private void txt_Payment_Search_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter runs the payment search and Escape clears it, as the search and refresh
+            // buttons do; neither key reaches Input_Checker.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                Fill_Payments_Grid();
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Btn_Payment_Refresh_Click(sender, e);
+                return;
+            }
             NumberEngine numengine = new NumberEngine();
             // Only search types 4 and 5 pass keystrokes through Input_Checker with mode 2; every
-            // other type accepts any key.
+            // other type accepts any other key.
             switch (CB_Payment_Search.SelectedIndex)
             {
                 case 4:
@@ -404,6 +471,19 @@
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter runs the instalment search and Escape clears it, before any key checking.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                Fill_Qest_Grid();
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Btn_Qest_Refresh_Click(sender, e);
+                return;
+            }
             NumberEngine engine = new NumberEngine();
             // Code search (index 0) checks keys with Input_Checker mode 2; any other type uses
             // mode 1.
